Without a device, display setup cannot be exercised. The null wrapper answers Success when a display area or display id is set, yet reading either one back still gives the empty value, and subscribers never hear of the change. A setup flow that writes and then verifies therefore looks broken.

We want each null wrapper instance to keep the last display area and display id it was given and return them on later reads. Subscribers should be told of a change during the next ProcessCallbacks, with only the latest value if several were set. Until something is set, reads stay empty. All other streams stay silent.

The null wrapper exists so that the rest of the adapter can run without hardware, and for most calls a bare Success is enough. Display setup is different, because it is a write followed by a read. SetDisplayArea returns ResultCode.Success and discards its argument, and its own comment says that a later GetDisplayArea still returns the zero area. SetDisplayId discards its argument in the same way.

The cause is simply that the class has nowhere to put these values. GetDisplayArea builds a DisplayArea from three Vector3.Zero arguments on every call, and GetDisplayId builds a DisplayId from four empty strings. DisplayAreaNotificationsSubscribe and DisplayIdSubscribe drop the callback, so even a subscriber who does everything right hears nothing. ProcessCallbacks has nothing to dispatch.

Take a caller that passes new DisplayId("a", "b", "c", "d") to SetDisplayId and then calls GetDisplayId. Under the present lines it receives Success twice and a DisplayId made of four empty strings. Under the new lines it receives Success twice and the very DisplayId it passed in. If it never calls SetDisplayId, it still gets the one made of four empty strings.

The second example concerns notifications. A caller subscribes to display area notifications, calls SetDisplayArea with area A and then with area B, and finally calls ProcessCallbacks. Today the callback never runs. With the new behaviour it runs once, with B, and a second ProcessCallbacks without another set delivers nothing.

I deliver from ProcessCallbacks rather than directly inside SetDisplayArea. The interface already separates subscribing from dispatching, and callers probably expect their callbacks on the thread that pumps ProcessCallbacks. Raising them from the setter would run subscriber code on the setter's thread, in the middle of its call, which is a surprise the null wrapper should not introduce.

I considered queueing every change instead of keeping only the latest one. A queue would grow without limit if someone subscribes, keeps setting values and never pumps. For a setting, the current value is what matters, so a single pending flag beside the stored value is enough. The cost is that an intermediate value such as A is never seen by the subscriber, and the task accepts that.

The area and the id need identical handling: a value, a callback, a pending flag and the rules that tie them together. Writing that twice as six loose fields invites the two copies to drift apart. I therefore put it in a small private generic class, DisplaySetting, and hold one instance for each setting. The public methods then become one-line calls followed by the usual ResultCode.Success.

Threads matter here in a way they did not while the class had no state. One thread probably pumps callbacks while another one sets up the display, so each DisplaySetting guards its fields with its own lock. DeliverPending copies the callback and value and clears the flag under the lock, then invokes the callback after releasing it. A subscriber can thus call back into the wrapper, and a slow subscriber does not block readers.

That order also settles re-entrancy. If a display area callback itself calls SetDisplayArea, the flag is set again and the new value goes out on the next ProcessCallbacks, not in a loop inside the current one. One small race remains: when another thread unsubscribes while a delivery is already under way, that one callback can still run after DisplayAreaNotificationsUnsubscribe has returned. Closing it would mean holding the lock during the callback, which I consider the worse trade.

Subscription edges need fixed answers. Subscribing clears any pending flag, so a new subscriber hears only about changes made after it subscribed and can read the current value through the getter. A second subscribe still returns Success, as it does today, and replaces the earlier callback. Unsubscribing drops both the callback and any undelivered notification. Passing a null callback remains harmless, because Set marks a notification as pending only when a callback is present.

I do not compare the new value with the old one before notifying. These lines do not tell me whether DisplayArea and DisplayId define value equality, and a reference comparison would be misleading. Setting an equal value therefore notifies again, which is simple to explain. Similarly, the getter returns the stored object rather than building a fresh one, which is fine if the two types are immutable, as they probably are; that still has to be checked.

The state belongs to the wrapper instance and lives only in memory. Two null wrappers do not share a display area, and a new one starts empty again. StreamSupported is untouched, and its comment still says that it returns Success with false. Whether any caller checks it before subscribing to display changes has to be checked, since such a caller would skip the subscription and rely on reads alone.

Several comments become false and have to move with the code. The header says that subscriptions keep no callback and that out parameters receive fixed values. The remark on GazeDataSubscribe says that every Subscribe method behaves the same way, and the one on ProcessCallbacks says that there is nothing to dispatch. The notes on SetDisplayArea and GetDisplayId describe the old discarding. I rewrite each of them so that display setup is the stated exception, while gaze data is still accepted and discarded.

Tests should pin down the defaults first: an untouched wrapper gives the zero area and the empty id. They should then cover the round trip for both settings, and no callback before ProcessCallbacks. They should also check exactly one callback with the latest value after two sets, and none on a repeated pump. Further cases are silence after unsubscribing with a change pending, silence for a change made before subscribing, and a callback that sets a new value and sees it only on the following ProcessCallbacks.

@@ -2,10 +2,12 @@
  * Supplies do-nothing implementations of the Stream Engine wrapper interfaces, so the rest of the
  * adapter can run without a device. StreamEngineNullWrapper is the entry point and hands out the
  * partner, internal and experimental null wrappers through its properties. Every method that
- * returns a ResultCode reports Success, and subscriptions keep no callback, so no data is ever
- * delivered. Out parameters receive fixed empty values: false for support queries, zero vectors,
- * empty strings, an empty byte array, newly constructed objects, or null. Callers therefore see
- * successful calls with no data and must tolerate the null outputs.
+ * returns a ResultCode reports Success. Display setup is the one part that keeps state: the display
+ * area and display id last set on a StreamEngineNullWrapper are returned by later reads, and their
+ * subscribers are notified from ProcessCallbacks. All other subscriptions keep no callback, so no
+ * other data is ever delivered. The remaining out parameters receive fixed empty values: false for
+ * support queries, zero vectors, an empty byte array, newly constructed objects, or null. Callers
+ * therefore see successful calls with no device data and must tolerate the null outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,92 @@
 {
     public class StreamEngineNullWrapper : IStreamEngineWrapper
     {
+        // All three vectors are zero until SetDisplayArea is called, so any size or direction
+        // derived from the initial area is zero as well.
+        private readonly DisplaySetting<DisplayArea> _displayArea =
+            new DisplaySetting<DisplayArea>(new DisplayArea(Vector3.Zero, Vector3.Zero, Vector3.Zero));
+
+        // Four empty strings until SetDisplayId is called.
+        private readonly DisplaySetting<DisplayId> _displayId =
+            new DisplaySetting<DisplayId>(new DisplayId("", "", "", ""));
+
+        /// <summary>
+        /// One display setup value together with its subscriber. Changes are only marked as pending
+        /// when set, and reach the subscriber when DeliverPending is called.
+        /// </summary>
+        private sealed class DisplaySetting<T>
+        {
+            private readonly object _sync = new object();
+            private T _value;
+            private Action<T> _callback;
+            private bool _notificationPending;
+
+            public DisplaySetting(T initialValue)
+            {
+                _value = initialValue;
+            }
+
+            public T Get()
+            {
+                lock (_sync)
+                {
+                    return _value;
+                }
+            }
+
+            /// <summary>
+            /// Several calls between two deliveries result in one notification with the last value.
+            /// </summary>
+            public void Set(T value)
+            {
+                lock (_sync)
+                {
+                    _value = value;
+                    _notificationPending = _callback != null;
+                }
+            }
+
+            /// <summary>
+            /// Replaces any earlier callback. Only changes made after this call are notified.
+            /// </summary>
+            public void Subscribe(Action<T> callback)
+            {
+                lock (_sync)
+                {
+                    _callback = callback;
+                    _notificationPending = false;
+                }
+            }
+
+            public void Unsubscribe()
+            {
+                lock (_sync)
+                {
+                    _callback = null;
+                    _notificationPending = false;
+                }
+            }
+
+            public void DeliverPending()
+            {
+                Action<T> callback;
+                T value;
+                lock (_sync)
+                {
+                    if (!_notificationPending)
+                    {
+                        return;
+                    }
+                    _notificationPending = false;
+                    callback = _callback;
+                    value = _value;
+                }
+                // Invoked outside the lock, so the subscriber may call back into the wrapper. A
+                // value set from the callback is delivered the next time.
+                callback(value);
+            }
+        }
+
         /// <summary>
         /// Each access builds a new partner wrapper, but the instances hold no state, so getting a
         /// different object on each access changes nothing for callers.
@@ -63,11 +151,14 @@
             return ResultCode.Success;
         }
         /// <summary>
-        /// With no callbacks registered there is nothing to dispatch, and WaitForCallbacks below
-        /// likewise returns at once without blocking.
+        /// Notifies the display area and display id subscribers of changes made since the last
+        /// call, on the calling thread. There is nothing else to dispatch, and WaitForCallbacks
+        /// below returns at once without blocking, whether or not a change is pending.
         /// </summary>
         public ResultCode ProcessCallbacks()
         {
+            _displayArea.DeliverPending();
+            _displayId.DeliverPending();
             return ResultCode.Success;
         }
         public ResultCode Reconnect()
@@ -80,7 +171,8 @@
         }
         /// <summary>
         /// Accepts the callback and discards it, so no GazeData is ever delivered; every Subscribe
-        /// method in these classes behaves the same way.
+        /// method in these classes behaves the same way, except the two for display area and
+        /// display id changes.
         /// </summary>
         public ResultCode GazeDataSubscribe(Action<GazeData> callback, IntPtr userData = default(IntPtr))
         {
@@ -99,9 +191,7 @@
         }
         public ResultCode GetDisplayArea(out DisplayArea displayArea)
         {
-            // All three vectors are zero, so any size or direction derived from this area is zero
-            // as well.
-            displayArea = new DisplayArea(Vector3.Zero, Vector3.Zero, Vector3.Zero);
+            displayArea = _displayArea.Get();
             return ResultCode.Success;
         }
         public ResultCode HeadPoseSubscribe(Action<HeadPoseData> callback, IntPtr userData = default(IntPtr))
@@ -112,20 +202,34 @@
         {
             return ResultCode.Success;
         }
+        /// <summary>
+        /// Keeps the callback and runs it from ProcessCallbacks after SetDisplayArea was called. The
+        /// area current at the time of subscribing is not reported; userData is ignored.
+        /// </summary>
         public ResultCode DisplayAreaNotificationsSubscribe(Action<DisplayArea> callback, IntPtr userData = default(IntPtr))
         {
-            return ResultCode.Success;
-        }
+            _displayArea.Subscribe(callback);
+            return ResultCode.Success;
+        }
+        /// <summary>
+        /// Also drops a change that has not been delivered yet.
+        /// </summary>
         public ResultCode DisplayAreaNotificationsUnsubscribe()
         {
-            return ResultCode.Success;
-        }
+            _displayArea.Unsubscribe();
+            return ResultCode.Success;
+        }
+        /// <summary>
+        /// Same behavior as DisplayAreaNotificationsSubscribe, here for SetDisplayId.
+        /// </summary>
         public ResultCode DisplayIdSubscribe(Action<DisplayId> callback, IntPtr userData = default(IntPtr))
         {
+            _displayId.Subscribe(callback);
             return ResultCode.Success;
         }
         public ResultCode DisplayIdUnsubscribe()
         {
+            _displayId.Unsubscribe();
             return ResultCode.Success;
         }
         /// <summary>
@@ -150,21 +254,25 @@
             return ResultCode.Success;
         }
         /// <summary>
-        /// The given area is not stored, so a later GetDisplayArea still returns the zero area.
+        /// The given area is kept in memory for the lifetime of this instance, returned by
+        /// GetDisplayArea and reported to the subscriber by the next ProcessCallbacks.
         /// </summary>
         public ResultCode SetDisplayArea(DisplayArea displayArea)
         {
+            _displayArea.Set(displayArea);
             return ResultCode.Success;
         }
         public ResultCode GetDisplayId(out DisplayId displayId)
         {
-            // Four empty strings, and because SetDisplayId below keeps nothing, this value never
-            // changes.
-            displayId = new DisplayId("", "", "", "");
-            return ResultCode.Success;
-        }
+            displayId = _displayId.Get();
+            return ResultCode.Success;
+        }
+        /// <summary>
+        /// Keeps and reports the given id in the same way as SetDisplayArea does for the area.
+        /// </summary>
         public ResultCode SetDisplayId(DisplayId displayId)
         {
+            _displayId.Set(displayId);
             return ResultCode.Success;
         }
         public ResultCode GetMountingGeometry(out EyetrackerMountingGeometry geometry)
